A failover pair is recorded on both amplifiers: one holds its secondary, the other holds its primary. Today each of those links is set separately, so it is easy to set one and forget the other, or to move a primary to a new secondary while the old one still points back. Code that looks from the other side then gets a different answer. We want to be able to pair and unpair two amplifiers as one step, and to ask an amplifier for its role, its partner and whether its pairing agrees on both sides. Setting either link directly must keep working as it does now.

The pairing of two amplifiers for failover lives in two private references, primary and secondary, and each has a public property over it. The Primary setter does nothing but store the value in this.primary, and the Secondary setter does the same with this.secondary. Neither touches the amplifier at the other end, so the relation is really two independent facts that callers have to keep in agreement by hand.

A short example shows how that goes wrong. Take three amplifiers A, B and C with no links. Setting A.Secondary to B stores B on A, and B.Primary stays null until somebody sets it too. If the caller does set it and later assigns C to A.Secondary, A now points at C, C.Primary is still null, and B.Primary is still A. Two of the three devices now hold a wrong view, and no assignment along the way has complained.

This matters because the program reads the relation from both ends. The paste code and the amplifier manager test whether Primary is null, while the configuration compiler and the ELD assignment control go through Secondary to get a device type id. With a half-made link, the answer depends on which end a piece of code happens to start from.

The first fix I consider is making the two setters reciprocal, so that assigning one end updates the other. I decide against it. The copy and paste code probably builds or fills amplifiers that are not the real members of a pair, and a setter that reaches into another device could then take a live primary away from its true secondary. Existing callers that set both ends in their own order would also start to see side effects. The setters therefore keep their plain assignments, with a comment that says only one end is set.

Instead I add the operation as something a caller asks for by name. PairWithSecondary is called on the amplifier that is to be the primary and takes the one that is to back it up. It first dissolves whatever pairing either of them has, then stores both links. Calling it on the primary gives the argument only one possible role, which is easier to read at the call site than a method taking two devices in some order.

BreakFailoverPair is the other half. It remembers the two old partners, clears both links on the device itself, and then clears a partner's link only if that link refers back to this device. The condition is needed for data that is already out of step: if A points at B but B belongs to some other primary, breaking A's pairing must not destroy B's valid one. On a device with no links it changes nothing, so callers need not test first.

Running the earlier example through the new operations, A.PairWithSecondary(B) leaves A.Secondary as B and B.Primary as A. A.PairWithSecondary(C) then breaks A's pairing, which sets A.Secondary to null and, because B.Primary is A, sets B.Primary to null as well. It breaks C's pairing, which is empty, and finally links A and C. B ends up with no partner at all, where the plain setter would leave it pointing at A.

Two arguments are refused. A null secondary raises ArgumentNullException, since removing a partner already has its own method and treating null as a request to unpair would hide mistakes. Passing the amplifier itself raises ArgumentException, because a device that backs itself up is no failover at all. Both checks run before any link is altered, so a refused call leaves the existing pairs intact.

For reading the relation I add IsFailoverPrimary, IsFailoverSecondary and FailoverPartner. The first two say which role the local links give the device, and the third returns the device at the other end or null. If stray data gives one device both links, both role properties are true and FailoverPartner returns the secondary. I would rather state that order in the comment than throw from a property that a dialog might read.

IsFailoverPairConsistent covers the links that are still set one at a time. It relies on a private helper, IsLinkedPair, that wants four things: the primary refers to the secondary, the secondary refers back, the primary has no primary of its own, and the secondary has no secondary of its own. The last two rule out chains, where A backs B while B backs C, and they also reject a device linked to itself. Comparisons use object.ReferenceEquals because the question is about identity of the device object, whatever equality the base class may define.

There is one limit I want to be plain about. After only A.Secondary is set to B, A reports false, because B.Primary is null. B, however, has no links, so it reports true: an unpaired device is consistent as far as it can know. A caller checking a whole system has to ask every amplifier, and the comment on the property says so. Likewise, breaking a pairing cannot find a third device that points here without being pointed at in return.

Pairing deliberately leaves FailoverMode alone on both devices. The mode is a separate configured value, and I have no reason to believe that the two ends must always share one, nor which mode would be right after unpairing. I note that on the property so nobody expects otherwise. Nor do I check that the two amplifiers are of the same model; whether mixed pairs are valid is probably decided in the amplifier manager, and that rule would have to be confirmed before it belongs here.

The class is marked Serializable, which probably means instances end up in saved projects. For that reason the feature adds no instance field: every new property is worked out from the two existing references, and neither of them is renamed. The new members only read or write primary and secondary, so the serialized field layout does not move. The comments on those two fields get more precise, because the direction of each link is exactly what is easy to misread. That direction is my inference from the names and from how callers use them.

Tests should pin both ends after pairing, after pairing the same two again, and after moving A from B to C, with B's Primary null at the end. They should also pair a device that already belongs to another primary and check that the former primary loses its secondary. Breaking from the secondary's side should clear both devices, and breaking a one-sided link should leave a foreign pair untouched. Two refused calls, null and self, should leave an existing pair as it was. Finally, a test should confirm that assigning Secondary directly still leaves the other device's Primary null, and that the first device then reports an inconsistent pair.

@@ -6,16 +6,21 @@
     /// <summary>
     /// Defines a base class for a Amplifier/DSP that has network/IP connectivity.
     /// </summary>
+    /// <remarks>
+    /// Two amplifiers can form a failover pair: the primary refers to its secondary and the
+    /// secondary refers back to its primary. Use <see cref="PairWithSecondary"/> and
+    /// <see cref="BreakFailoverPair"/> to change both ends together.
+    /// </remarks>
     [Serializable]
     public abstract class NetworkedAmplifierProcessor : HardwareDevice
     {
         /// <summary>
-        /// The primary amplifier.
+        /// The primary amplifier that this device backs up, or null if there is none.
         /// </summary>
         private NetworkedAmplifierProcessor primary;
 
         /// <summary>
-        /// The secondary amplifier.
+        /// The secondary amplifier that backs up this device, or null if there is none.
         /// </summary>
         private NetworkedAmplifierProcessor secondary;
 
@@ -55,6 +60,7 @@
         private bool enableSoftOverloadDetection;
 
         /// <summary>Gets or sets the failover mode.</summary>
+        /// <remarks>Pairing or unpairing amplifiers leaves the mode of each device as it is.</remarks>
         /// <value>The failover mode.</value>
         public AmplifierFailoverMode FailoverMode
         {
@@ -70,6 +76,9 @@
         }
 
         /// <summary>Gets or sets the primary amplifier.</summary>
+        /// <remarks>
+        /// Setting this property does not change the secondary of the given amplifier.
+        /// </remarks>
         /// <value>The amplifier.</value>
         public NetworkedAmplifierProcessor Primary
         {
@@ -80,11 +89,15 @@
 
             set
             {
+                // Only this end of the pair is set; PairWithSecondary sets both.
                 this.primary = value;
             }
         }
 
         /// <summary>Gets or sets the secondary amplifier.</summary>
+        /// <remarks>
+        /// Setting this property does not change the primary of the given amplifier.
+        /// </remarks>
         /// <value>The amplifier.</value>
         public NetworkedAmplifierProcessor Secondary
         {
@@ -95,7 +108,48 @@
 
             set
             {
+                // Only this end of the pair is set; PairWithSecondary sets both.
                 this.secondary = value;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether this device has a secondary amplifier.</summary>
+        /// <value>True if a secondary amplifier is set; otherwise false.</value>
+        public bool IsFailoverPrimary
+        {
+            get { return this.secondary != null; }
+        }
+
+        /// <summary>Gets a value indicating whether this device has a primary amplifier.</summary>
+        /// <value>True if a primary amplifier is set; otherwise false.</value>
+        public bool IsFailoverSecondary
+        {
+            get { return this.primary != null; }
+        }
+
+        /// <summary>Gets the amplifier at the other end of the failover pair.</summary>
+        /// <value>The secondary if one is set, else the primary, else null.</value>
+        public NetworkedAmplifierProcessor FailoverPartner
+        {
+            get { return this.secondary ?? this.primary; }
+        }
+
+        /// <summary>Gets a value indicating whether both ends of the failover pair agree.</summary>
+        /// <remarks>
+        /// A device without links is consistent, even if another device refers to it.
+        /// Check every amplifier to find all links that are set on one side only.
+        /// </remarks>
+        /// <value>True if the device is unpaired or properly paired; otherwise false.</value>
+        public bool IsFailoverPairConsistent
+        {
+            get
+            {
+                if (this.secondary != null)
+                {
+                    return IsLinkedPair(this, this.secondary);
+                }
+
+                return this.primary == null || IsLinkedPair(this.primary, this);
             }
         }
 
@@ -113,6 +167,53 @@
             return DeviceFamily.Output;
         }
 
+        /// <summary>
+        /// Makes the given amplifier the secondary of this device and sets both ends of the pair.
+        /// Any pair that either device belongs to is broken first.
+        /// </summary>
+        /// <param name="newSecondary">The amplifier that backs up this device.</param>
+        public void PairWithSecondary(NetworkedAmplifierProcessor newSecondary)
+        {
+            if (newSecondary == null)
+            {
+                throw new ArgumentNullException("newSecondary");
+            }
+
+            if (object.ReferenceEquals(newSecondary, this))
+            {
+                throw new ArgumentException("An amplifier cannot be its own secondary.", "newSecondary");
+            }
+
+            this.BreakFailoverPair();
+            newSecondary.BreakFailoverPair();
+
+            this.secondary = newSecondary;
+            newSecondary.primary = this;
+        }
+
+        /// <summary>
+        /// Clears the failover links of this device, and those of its partners that refer back to it.
+        /// </summary>
+        public void BreakFailoverPair()
+        {
+            NetworkedAmplifierProcessor oldPrimary = this.primary;
+            NetworkedAmplifierProcessor oldSecondary = this.secondary;
+
+            this.primary = null;
+            this.secondary = null;
+
+            // A partner that belongs to another pair keeps its link.
+            if (oldPrimary != null && object.ReferenceEquals(oldPrimary.secondary, this))
+            {
+                oldPrimary.secondary = null;
+            }
+
+            if (oldSecondary != null && object.ReferenceEquals(oldSecondary.primary, this))
+            {
+                oldSecondary.primary = null;
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Gets or sets the enable soft overload detection.
@@ -194,6 +295,18 @@
             }
         }
         #endregion
+
+        /// <summary>Checks that two amplifiers refer to each other and to no further amplifier.</summary>
+        /// <param name="first">The amplifier expected to be the primary.</param>
+        /// <param name="second">The amplifier expected to be the secondary.</param>
+        /// <returns>True if the two form a proper failover pair; otherwise false.</returns>
+        private static bool IsLinkedPair(NetworkedAmplifierProcessor first, NetworkedAmplifierProcessor second)
+        {
+            return object.ReferenceEquals(first.secondary, second)
+                && object.ReferenceEquals(second.primary, first)
+                && first.primary == null
+                && second.secondary == null;
+        }
 
         #region Constructor
         /// <summary>Initializes a new instance of the NetworkedAmplifierProcessor class.</summary>
